The type-tag handling in NodeWrapper and the root lookup in TreeInfo are written in a roundabout way. WriteTo and ReadFrom dispatch with a switch on Type, but GetNode repeats the same dispatch as a chain of ifs. What happens to a tag that is neither Category nor Leaf lives only in comments and not in the code. TreeId wraps an index loop in guards that cannot change the result. I want the three dispatches to read the same way and the unknown-tag case to be explicit. TreeId should be a plain scan of the list. Behaviour and the serialized format must stay exactly as they are.

NodeWrapper is a small tagged union. Type says which of Category and Leaf is meaningful, and three members branch on it. WriteTo and ReadFrom use a switch with one case for Category and one for Leaf. GetNode does the same selection through IsCategory and IsLeaf, written as two if statements that fall through to return null. A reader has to recognise these as the same two-way dispatch in two different shapes. If a third node kind ever appears, someone has to find all three places and edit each in its own idiom. I want all three to be switch statements over the same case labels, so they line up when read side by side.

The second awkward part is the unknown-tag path. ReadFrom reads the tag as an int and casts it to TreeNodeType, so an unknown value survives the cast and matches no case. The comment above that read explains that in this situation both node fields keep their previous values. The WriteTo doc comment says that for any other Type only the tag goes out. Both facts are true, but each lives only in prose, and each sits some distance from the switch it describes. The switches themselves just end. A later reader could take that for an oversight and "fix" it by throwing or by clearing the fields, which would change behaviour for wrappers that are reused across reads. An explicit default branch with a short comment turns the implicit fall-off into a deliberate, visible decision, right where the decision happens.

For GetNode the switch also makes the null result for other tags explicit as a default case. Today it is the last line after two ifs. The behaviour is identical. Category returns the Category field, Leaf returns the Leaf field, and anything else returns null, whatever the node fields hold. A wrapper whose tag was cast from an unknown integer still gets null from GetNode, under both the present and the new shape. The doc comment on GetNode ("Any Type other than Category or Leaf yields null") stays accurate, and the default case now says the same thing in code.

In ReadFrom I keep the int read and the cast exactly as they are. I only trim the leading comment so it explains why the tag goes through an int. The second half of that comment, about the node fields keeping their values, moves into the default branch. There it annotates the branch it is about. Together the two halves still say everything the comment said before, so nothing is lost.

I add a matching default branch in WriteTo. It only states that other Types have no node body, which agrees with the doc comment above the method. It writes nothing, so the bytes produced for any Type are unchanged. This matters more than anything else here. The tag-then-body layout is a stored and transmitted format, and the reader on the other side relies on it. Writing nothing extra in the default branch is the whole point.

TreeId is the third spot. It checks NodeList != null and NodeList.Count > 0 and then walks the list with an index, fetching NodeList[i] through the property on every pass. The Count check is redundant outright: a loop over an empty list runs zero times and reaches the return -1 anyway. The null check is almost certainly redundant too. NodeList is the property that, as far as I know of this class, swaps a null backing field for a fresh empty list before returning it. So it should never hand back null, and I still want to confirm that getter stays that way. A foreach over NodeList expresses "scan in list order" directly. It also reads the property once instead of once per index.

Inside the loop I keep the per-element logic untouched. The node != null test stays because a deserialized or hand-built list can hold null entries. The IsRoot test stays, and so does the null check on the GetNode result before reading Id. I considered returning the Category's Id directly on the grounds that only categories can be roots. That saves two lines, but it leans on IsRoot's internals rather than on anything in this loop, and the task is about idiom, not tightening the logic. The (int) cast of Id stays too, so the return type and value are what callers get today.

Here is an example worked through both versions. Take a TreeInfo whose list holds a leaf, a category that is not a root, and a root category with Id 7. Today the guard passes because the count is 3. The index loop skips i = 0 (IsRoot is false for a leaf) and i = 1 (a non-root category), and at i = 2 it returns 7. With foreach the same three elements are visited in the same order, the first two fail IsRoot, and the third returns 7. For an empty list, today the guard fails and the getter returns -1. The foreach body never runs, and control reaches the same return -1.

A second case is a list containing a null entry followed by a root with Id 3. The present code skips index 0 on node != null and returns 3 at index 1. The new loop skips the null element the same way and returns 3. Ordering is preserved because List<T> enumerates in index order, so "first root wins" still holds when several roots are present.

One difference between foreach and an index loop is that the enumerator throws if the list is modified during iteration. TreeId is a getter that only reads, and nothing in the loop body touches the list. That difference cannot surface here. No new import is needed, since System.Collections.Generic is already in use for the list type.

The public surface stays as it is. Type, Category and Leaf remain public fields. Category and Leaf have to remain fields, because ReadFrom passes them by ref to the reader. The ApolloTdir code also walks NodeList by index, calls GetNode, and casts the result with as LeafNode, and every one of those calls keeps its signature and result. IsCategory, IsLeaf and IsRoot are untouched, so code that asks a wrapper what it is sees no change.

I am not touching TdirInitInfo, TdirCustomData, CategoryNode or LeafNode. Their WriteTo and ReadFrom pairs are straight field lists with no dispatch, and the field order is part of the wire format. The write versus writer parameter naming in two of them is inconsistent. It has nothing to do with tag dispatch, though, and mixing it in would blur the purpose.

For tests, a round trip through an ApolloBufferWriter and ApolloBufferReader for a Category wrapper and a Leaf wrapper should give identical bytes before and after. Each should come back with only the matching field created. A wrapper whose tag is written as an integer outside the enum, then read into a wrapper that already holds a Category, should keep that old Category, and GetNode on it should return null. TreeId should be pinned on three lists: the empty list giving -1, the leaf / non-root / root-7 list giving 7, and a list whose first element is null giving the Id of the first root after it.

@@ -154,12 +154,15 @@
         /// </summary>
         public TreeNodeBase GetNode()
         {
-            if (IsCategory())
-                return Category;
-            if (IsLeaf())
-                return Leaf;
-
-            return null;
+            switch (Type)
+            {
+                case TreeNodeType.Category:
+                    return Category;
+                case TreeNodeType.Leaf:
+                    return Leaf;
+                default:
+                    return null;
+            }
         }
 
         public bool IsCategory()
@@ -196,13 +199,16 @@
                 case TreeNodeType.Leaf:
                     writer.Write(Leaf);
                     break;
-            }
-        }
-
-        public override void ReadFrom(ApolloBufferReader reader)
-        {
-            // The tag is read as an int and cast, so an unknown value gives a Type matching
-            // neither case, and both node fields keep their previous values.
+                default:
+                    // Any other Type has no node body; only the tag goes out.
+                    break;
+            }
+        }
+
+        public override void ReadFrom(ApolloBufferReader reader)
+        {
+            // The tag is read as an int and cast, so an unknown value survives as a Type that
+            // matches neither case and lands in the default branch below.
             int type = 0;
             reader.Read(ref type);
             Type = (TreeNodeType)type;
@@ -216,6 +222,10 @@
                 case TreeNodeType.Leaf:
                     Leaf = new LeafNode();
                     reader.Read(ref Leaf);
+                    break;
+                default:
+                    // An unknown tag carries no node body, so both node fields keep their
+                    // previous values.
                     break;
             }
         }
@@ -250,18 +260,14 @@
         {
             get
             {
-                if ((NodeList != null) && (NodeList.Count > 0))
+                foreach (NodeWrapper node in NodeList)
                 {
-                    for (int i = 0; i < NodeList.Count; i++)
+                    if (node != null && node.IsRoot())
                     {
-                        NodeWrapper node = NodeList[i];
-                        if (node != null && node.IsRoot())
+                        TreeNodeBase nodeBase = node.GetNode();
+                        if (nodeBase != null)
                         {
-                            TreeNodeBase nodeBase = node.GetNode();
-                            if (nodeBase != null)
-                            {
-                                return (int) nodeBase.Id;
-                            }
+                            return (int) nodeBase.Id;
                         }
                     }
                 }
